A statement tree node can show outdated text. Text read before the node is connected stays cached, so a source change made in between is missed, and the additional descriptions that arrive on connect are never announced as part of the text. Text updates announce only Description, although Content is built from it. After disconnecting, Content still draws on additional descriptions that are already disposed.

Connecting should bring the shown text up to date, every text change should be announced for Content as well, and a disconnected node should drop its additional descriptions. Text assigned explicitly must survive connecting.

The node caches its description. The getter reads Source.GetContent() when the field is null and keeps the result until UpdateDescription clears it or the setter replaces it. That is sound while the node is connected, because change notifications lead to UpdateDescription. It is not sound before connecting, when nothing in this class is yet attached to the source to notice a change.

ConnectSource ends by recomputing the icon, so an icon that went out of date earlier is put right at that point. The text gets no such treatment: a description read before connecting simply stays in the field. It is corrected only when some later notification happens to arrive, and for a source that is edited rarely that can take a long time.

The same moment brings a second gap. The shown content is the display name or description followed by the additional descriptions, and those come from the owner during the connect. Nothing at the end of the connect says that the text has changed, so a view that has already read the node has no reason to read it again and may lack the extra words.

Third, both UpdateDescription and the Description setter raise a notification for Description alone. Content is a separate property whose value depends on Description, so a binding to Content needs its own announcement. The base class may forward one to the other; that still has to be checked. If it does, announcing both costs one redundant read. If it does not, the announcement is what makes the text move at all. I therefore raise both names from one small helper, NotifyTextChanged, so that the setter, UpdateDescription and the connect cannot drift apart.

The obvious way to fix the connect is to call UpdateDescription there, but that clears the field whatever it holds. The setter lets a caller or a derived node assign its own text, and a derived node probably does so while it is being built. Clearing that on connect would replace a deliberate label with whatever the source returns, which is a new fault in place of the old one. Several node classes derive from this one and override ConnectSource, so I want the base step to be careful here.

So the node has to know where its cached text came from. A flag, descriptionFetched, is set when the getter reads from the source and cleared whenever the setter runs. RefreshTextOnConnect clears the cache only when the flag is set, and announces the text in either case, because the additional descriptions may be new even when the description is assigned. UpdateDescription itself keeps clearing the cache without looking at the flag, so a later change notification treats assigned text just as it does today.

Take a source whose content is "PTP P1" when Description is first read, becomes "PTP P2" before the connect, and whose owner supplies the additional description "fast". Under the present lines Description still returns "PTP P1" after connecting, and the connect announces no text change. Under the new lines the cached text is known to be fetched, so it is dropped, Description and Content are announced, and the next read gives "PTP P2", with "fast" following it in Content.

Now take a node whose Description is assigned "Start" before the connect. The flag is false, so the connect leaves "Start" in place and only announces it; Content then shows "Start" followed by the extra text. A subtle variant is assigning the very text that was fetched before. The setter returns early for an equal value, so the flag must be cleared ahead of that comparison; otherwise the assignment would be forgotten on connect. Assigning null also clears the flag, which is harmless, since the next read fetches and sets it again.

Where the refresh sits in the connect matters too. I place it at the very end, after the observer is attached and next to the icon update. A change made before the observer exists is then covered by the fresh read, and one made afterwards should come through the observer. Refreshing any earlier would leave a small window in which a view could reread the text and a change could still slip by unnoticed.

Disconnecting has the opposite problem. DisposeAdditional detaches and disposes each additional description but leaves the list in its field, so a later read of Content would still ask disposed objects for their text. I take the list into a local, clear the field, and then detach and dispose from the local. I add no text announcement there: the node is on its way out, and an announcement made after the source is cleared would invite a view to rebuild the text with nothing to build it from.

Callers will notice a few things. Connecting now announces Description and Content, a bound view may read the source's content once more at that point, and each text update announces Content as well as Description. The setter still stays silent when the value is unchanged. The notifications at connect time are raised directly, as the icon notifications in the same place already are, so I introduce no new timing for them.

Tests should pin down that a description read before a connect is read again afterwards, and that an assigned one is kept, including when it equals the fetched text. They should check that connecting, UpdateDescription and a changed assignment each announce both property names, while an equal assignment announces neither. One more should disconnect a node with an additional description and confirm that the description is disposed once and no longer appears in Content; the description should be read beforehand so that the check does not depend on the cleared source.

@@ -2,8 +2,10 @@
  * Serves as the view model for a statement tree node that wraps a source object and keeps its
  * icon, description and extra annotations in step with it. ConnectSource and DisconnectSource
  * bracket the live period. Connecting fetches additional descriptions, contents and brushes from
- * the owning StatementTree and attaches an observer chosen by the source's type. Disconnecting
- * detaches and disposes these and clears the source. Change notifications are posted to the UI
+ * the owning StatementTree, attaches an observer chosen by the source's type and announces the
+ * shown text again: text read earlier from the source is read anew, assigned text is kept.
+ * Disconnecting detaches, drops and disposes these items, so they no longer take part in the
+ * shown text, and clears the source. Change notifications are posted to the UI
  * dispatcher, where the cached description is dropped so the next read rebuilds it, and the
  * owner's context menu is refreshed. The shown content is the display name or description followed
  * by the non-blank additional descriptions.
@@ -41,6 +43,11 @@
         /// </summary>
         private string description;
         /// <summary>
+        /// True when the cached description was read from the source, false when it was assigned
+        /// through the setter. Only text read from the source is dropped on connect.
+        /// </summary>
+        private bool descriptionFetched;
+        /// <summary>
         /// At most one of these two observers is set after a connect: statement sources get a
         /// StatementObserver, other property containers get a PropertyMonitor.
         /// </summary>
@@ -148,17 +155,28 @@
         /// <inheritdoc/>
         public override string Description
         {
-            // Lazily fetched from the source and cached until UpdateDescription or the setter
-            // changes it.
-            get => description ?? (description = Source.GetContent());
+            // Lazily fetched from the source and cached until UpdateDescription, a connect or the
+            // setter changes it.
+            get
+            {
+                if (description == null)
+                {
+                    description = Source.GetContent();
+                    descriptionFetched = true;
+                }
+                return description;
+            }
             set
             {
+                // Cleared before the comparison, so assigning the very text that was fetched
+                // earlier still counts as an assignment.
+                descriptionFetched = false;
                 if (description == value)
                 {
                     return;
                 }
                 description = value;
-                NotifyOfPropertyChange(nameof(Description));
+                NotifyTextChanged();
             }
         }
 
@@ -254,6 +272,10 @@
 
             // Recomputes the icon once the node is connected.
             UpdateIcon();
+
+            // Comes last, so a source change made before the observer was attached is picked up
+            // here and the additional descriptions are already in place.
+            RefreshTextOnConnect();
         }
 
         /// <inheritdoc />
@@ -323,7 +345,32 @@
         {
             // Clearing the cache makes the next Description read call Source.GetContent() again.
             description = null;
+            NotifyTextChanged();
+        }
+
+        /// <summary>
+        /// Brings the shown text up to date at the end of a connect.
+        /// </summary>
+        private void RefreshTextOnConnect()
+        {
+            // Text read from the source before the connect may be outdated, because nothing
+            // reported changes until now. Assigned text is kept.
+            if (descriptionFetched)
+            {
+                description = null;
+            }
+
+            // Announced in either case, since the additional descriptions may be new.
+            NotifyTextChanged();
+        }
+
+        /// <summary>
+        /// Announces the description together with the content that is built from it.
+        /// </summary>
+        private void NotifyTextChanged()
+        {
             NotifyOfPropertyChange(nameof(Description));
+            NotifyOfPropertyChange(nameof(Content));
         }
 
         private void UpdateIcon()
@@ -372,9 +419,13 @@
         {
             Owner.RemoveAdditional(this);
 
-            if (additionalDescriptions != null)
-            {
-                foreach (var description in additionalDescriptions)
+            // The field is cleared before disposal, so the shown text no longer draws on disposed
+            // descriptions.
+            var descriptions = additionalDescriptions;
+            additionalDescriptions = null;
+            if (descriptions != null)
+            {
+                foreach (var description in descriptions)
                 {
                     description.PropertyChanged -= OnAdditionalStatementDescriptionPropertyChanged;
                     description.Dispose();
